The PingPong easing never reaches its full value. It should rise in a straight line from 0 to 1 at the midpoint and fall straight back to 0, but the curve we build tops out at roughly 0.99 with a small rounded cap, so anything animated with it stops just short of its target before turning back. Make the PingPong curve hit exactly 1 at time 0.5, with a sharp turn and straight sides, reversed or not. It may carry far fewer keys than today. It must still clamp outside 0 to 1, and the other easing types must keep their current curves.

PingPong currently goes the same way as the smooth easings: the switch assigns EasingFunctions.PingPong to function, and GenerateCurve turns that into keys. Each key sits at i / (KEYFRAME_COUNT - 1), which the comment on the cast works out as i over 99. After that every key is passed through SmoothTangents. Both steps suit a smooth function, and both work against a triangle whose only interesting feature is a corner at the midpoint.

The first problem is where the samples fall. With a divisor of 99, time 0.5 would need i = 49.5, so no key ever lands on the peak. The two nearest are i = 49 at about 0.4949 and i = 50 at about 0.5051. The triangle gives both the same value, 98/99, or about 0.9899. The highest key in the curve is therefore about one percent short of 1.

The second problem is the smoothing. The existing comment says outright that it rounds PingPong's sharp peak at 0.5. Between those two middle keys the curve can bulge upward a little, but not enough. Even if the tangents there kept the full slopes of 2 and -2, a cubic segment only 1/99 wide would add about 0.005 at its centre and reach roughly 0.995. With smoothing pulling the tangents towards the flat middle segment, I expect about 0.992. So evaluating at 0.5 gives slightly over 0.99 today, where it should give 1.

The tempting small fix is an odd number of samples, so that one key falls on 0.5. That would put the peak value right, but SmoothTangents would still give the middle key matching tangents and flatten the tip. It would also shift every inner key of all the other easings, which have nothing wrong with them. Skipping the smoothing for PingPong alone is no better by itself, because the middle samples would still straddle the peak.

A triangle is fully described by three points, so I prefer to build it from those: keys at 0, 0.5 and 1, each with explicit tangents. The switch already treats Linear as a special case that returns its own curve, so PingPong returning early from GeneratePingPongCurve fits the existing shape. I still take the three values from EasingFunctions.PingPong, so the definition of the shape stays in one place and the slopes are derived from it.

The tangents are what make the sides straight. The rise is (1 - 0) / 0.5 = 2 and the fall is (0 - 1) / 0.5 = -2. When both ends of a cubic segment have the slope of the line between them, the segment is that line. The middle key takes 2 coming in and -2 going out, and that mismatch is the corner. For an evaluation at 0.5 the new curve returns the key value, exactly 1. At 0.25 it returns 0.5, which is where the rising side belongs.

The reversed flag needs no branch of its own here. Sampling the triangle at 1 - t gives the same shape, and the present comment in GenerateCurve already says so. I therefore call the new method without the flag and explain why at the case. The remark about PingPong inside GenerateCurve then has no subject and goes, while the EaseInQuad example stays. The header and the smoothing comment also need correcting, since PingPong no longer passes through sampling.

What must not get lost is the behaviour outside the 0 to 1 range. GenerateCurve sets both wrap modes to ClampForever, and a PingPong curve built elsewhere would miss that unless it does the same. Rather than repeat the two assignments, I move them into a small ClampOutOfBounds helper used by both paths. The sampled easings get the same two settings at the same point as before, after their tangents are smoothed, and their keys are not touched.

The visible difference for a consumer is that PingPong has three keys instead of one hundred. The builder is handed to TimeLineFragmentBuilder, which probably evaluates the curves or passes them on as they are. If it copied only times and values and dropped the tangents, three keys would no longer give straight sides, so I want to check that before relying on it. The return type and the Build signature stay the same, so that construction still compiles.

A test should build PingPong with reversed false and true and check that both evaluate to 1 at 0.5, to 0 at both ends and to 0.5 at 0.25 and 0.75, within a small float tolerance. A point just off the peak is worth adding, say 0.498, where the value should be 0.996; a rounded tip fails there even if the peak itself is right. Evaluating at -1 and 2 should give 0 and pins the clamping. One sampled easing such as EaseInQuad should still have 100 keys, to show that the shared path is unchanged.

@@ -1,9 +1,10 @@
 /*
  * Turns a TimeLineEasingType into a Unity AnimationCurve over time 0 to 1. Linear, and any value
- * without its own case, returns a two-key straight line. Every other type picks a nested easing
- * function, which GenerateCurve samples at 100 evenly spaced times, smooths and clamps at both
- * ends. The reversed flag samples the function at 1 - t, so a curve that rose from 0 to 1 falls
- * from 1 to 0.
+ * without its own case, returns a two-key straight line. PingPong returns a three-key triangle,
+ * since sampling and smoothing would lose the corner at its peak. Every other type picks a nested
+ * easing function, which GenerateCurve samples at 100 evenly spaced times, smooths and clamps at
+ * both ends. The reversed flag samples the function at 1 - t, so a curve that rose from 0 to 1
+ * falls from 1 to 0; PingPong is symmetric and comes out the same either way.
  */
 using System;
 using System.Collections.Generic;
@@ -74,8 +75,9 @@
                     break;
 
                 case TimeLineEasingType.PingPong:
-                    function = EasedAnimationCurveBuilder.EasingFunctions.PingPong;
-                    break;
+                    // Also a special case: its peak is a corner, which the even samples straddle
+                    // and smoothing rounds off. The triangle is symmetric, so reversed is moot.
+                    return GeneratePingPongCurve();
 
                 // Any enum value with no case of its own plays as linear rather than throwing.
                 case TimeLineEasingType.Linear:
@@ -87,6 +89,33 @@
             return GenerateCurve(function, reversed);
         }
 
+        /// <summary>
+        /// Builds the PingPong triangle from its three corners, so that the peak is a key of its
+        /// own and both sides are straight.
+        /// </summary>
+        private AnimationCurve GeneratePingPongCurve()
+        {
+            const float PEAK_TIME = 0.5f;
+
+            var start = EasedAnimationCurveBuilder.EasingFunctions.PingPong(0f);
+            var peak = EasedAnimationCurveBuilder.EasingFunctions.PingPong(PEAK_TIME);
+            var end = EasedAnimationCurveBuilder.EasingFunctions.PingPong(1f);
+
+            // A segment whose two tangents both equal its slope is a straight line. The peak gets
+            // a different tangent on each side, 2 coming in and -2 going out, which keeps it sharp.
+            var riseSlope = (peak - start) / PEAK_TIME;
+            var fallSlope = (end - peak) / (1f - PEAK_TIME);
+
+            var anim = new AnimationCurve(
+                new Keyframe(0f, start, riseSlope, riseSlope),
+                new Keyframe(PEAK_TIME, peak, riseSlope, fallSlope),
+                new Keyframe(1f, end, fallSlope, fallSlope));
+
+            ClampOutOfBounds(anim);
+
+            return anim;
+        }
+
         private AnimationCurve GenerateCurve(Func<float, float> function, bool reversed)
         {
             var keyFrames = new List<Keyframe>();
@@ -95,8 +124,7 @@
                 // The float cast prevents integer division; i = 33 gives 33/99 = 0.333.
                 var currT = i / (float) (KEYFRAME_COUNT - 1);
                 // Reversing changes only the value, not the key time: EaseInQuad reversed gives
-                // the key at t = 0.25 the value (1 - 0.25)^2 = 0.5625. PingPong is symmetric, so
-                // reversing it yields the same curve.
+                // the key at t = 0.25 the value (1 - 0.25)^2 = 0.5625.
                 var func = function(reversed ? 1 - currT : currT);
                 var kf = new Keyframe(currT, func);
                 keyFrames.Add(kf);
@@ -108,15 +136,20 @@
             for (var i = 0; i < anim.length; i++)
             {
                 // Gives each key matching in and out tangents so playback has no kinks between
-                // samples; this also rounds PingPong's sharp peak at 0.5.
+                // samples. This would round off any corner, so it only suits smooth functions.
                 anim.SmoothTangents(i, 0);
             }
 
+            ClampOutOfBounds(anim);
+
+            return anim;
+        }
+
+        private void ClampOutOfBounds(AnimationCurve anim)
+        {
             // Evaluate out of bounds using the closest point
             anim.postWrapMode = WrapMode.ClampForever;
             anim.preWrapMode = WrapMode.ClampForever;
-
-            return anim;
         }
 
         /// <summary>
